Saving a project quietly throws away anything in the .lzp file that the IDE does not itself model. A top-level section added by hand or by a newer tool, an extra key inside Project, Status or Build, or an extra key on a file entry is read and then lost the next time the project is saved, which happens often and without warning. Saving should write back everything the IDE manages, as it does now, and keep all other content of the loaded file. Key order should stay stable, and new projects should still come out exactly as they do today.

Right now Load parses the .lzp into a JObject, copies the fields it knows into the class, and discards the parsed object. Save then starts from `new JObject()` and rebuilds every section from those fields. The doc comment on Save admits the result: any key Load does not know about is dropped on save. Because saving happens routinely and probably also when a tree node is expanded or collapsed, one open-and-save cycle is enough to strip a hand-added key, a section written by another tool, or per-file data such as an extra key on a File entry.

The cause is that nothing links Save back to the document that was read. So the fix is to keep that document. I will hold the JObject from the last successful Load in a private field, `LoadedConfig`. Save then starts from a deep copy of it instead of an empty object. Every key the class owns is still assigned from its field exactly as today, so the values written for known keys do not change. Only keys the class does not own survive.

The Library and File arrays need separate thought. Libraries are plain strings, so replacing the whole array from `Librarys` loses nothing. File entries are objects, and the class only models Path and Open. If I copied the loaded array and tried to update it in place, files added or removed during the session would be hard to reconcile. Instead, the array is rebuilt from `Files` as now, and each entry starts from its own loaded object when there is one. For that, Load remembers each entry's original JObject in a private Hashtable keyed by its Path string, and Save looks it up by `file.ProjPath`. Hashtable is already available through the System.Collections import, and its indexer returns null for a missing key, so files added after Load simply get a fresh object. A file removed from `Files` drops out of the array as it does today.

The sections need one more detail. Save currently writes `config["Project"] = new JObject();` and then fills it through `config["Project"]["..."]`. If I kept that assignment, the loaded section would be replaced and its extra keys lost. If I assigned the loaded section back to itself, Newtonsoft would clone a token that already has a parent and attach the copy in its place, so the following writes would land in a needless copy. So I want a small static helper, `GetSection`. It returns the object already stored under a name, or creates an empty one and attaches it when the key is missing or holds a non-object. The three `new JObject()` lines then become calls to it, and all the existing `config["Build"]["File"] = ...` lines work unchanged, because `config["Build"]` now resolves to the attached section. That keeps the known-key code exactly as it reads now.

I considered the other route the code suggests: keep a list of every known key and copy everything else across by hand. It would mean listing each section's keys a second time and updating that list whenever Load learns a new key. Starting from the loaded document and overwriting what the class owns avoids that. Any future field added to both Load and Save is handled automatically.

Ordering follows from how JObject behaves. Overwriting an existing property keeps its position, and new properties are appended. A loaded file therefore keeps its own key order, and a never-loaded project still gets Project, Status, Build, Library, File, BootCode in the same order as now, because every `GetSection` call creates a fresh object in sequence on an empty root. That is the requirement that new projects come out unchanged.

Take a file holding `{"Project":{"Description":"d","AppPath":"a","Icon":"i","Author":"x"}, ..., "File":[{"Path":"main.lzs","Open":true,"Cursor":12}], "Extra":{"a":1}}`. Under the present Save, the written file has Project with only Description, AppPath and Icon, the file entry becomes `{"Path":"main.lzs","Open":...}`, and "Extra" disappears. Under the new Save, Project still has "Author":"x" after Icon, the entry keeps "Cursor":12 with Open rewritten from whether `file.Window` is set, and "Extra" stays at the end of the root.

A second case is a file without a Status section. Load already falls back to expanded for all three flags. Save's `GetSection(config, "Status")` finds nothing and attaches a new object at the end of the root, then writes the three flags into it. The only difference from today is Status's position among the top-level keys. Its content is identical.

Timing in Load matters. I will store `LoadedConfig` only after BootCode is read, just before `return true`, so a Load that throws on a missing required key does not leave a half-trusted document behind. The per-file table is cleared next to `Files.Clear()` and filled inside the same loop that calls `AddFile`. A Load that fails partway can therefore leave that table partly rebuilt next to an older `LoadedConfig`. The object is already half-loaded in that situation, since fields and `Files` are overwritten partway too, so I accept it rather than staging everything separately.

Duplicate Path values in the File array map to one table slot, and the last loaded entry wins. Both `Files` entries with that path would then start from the same saved object. That is acceptable for a case the IDE itself does not produce. Lookups are by exact string, which matches because `ProjPath` on each EditItem is the same string Load read from the entry's Path.

Save works on a DeepClone rather than on `LoadedConfig` itself, and the lookup for each file entry clones too. Save never mutates the remembered document, so repeated saves always start from the same baseline, and an exception while building the JSON leaves nothing corrupted for the next attempt. The cost is one copy of a small document per save.

Everything else in Save stays as it is: the UTF-8 write through `G.WriteFile_Utf8`, the `IsChange` handling and tree rebuild, and the BootCode assignment. The class comment at the top says Save writes the same fields back in the same shape. That is still true, but I will add that unknown sections and keys, including those on file entries, are carried over. The Save doc comment, which is now false, will describe the new behaviour.

A test should load a file with an unknown top-level section, an extra key in each of Project, Status and Build, and an extra key on one file entry, then save, and check three things. The extras are still present. Known keys carry the current field values, for example a bumped `Build_FileVersion4` or a changed expand flag. The original key order is kept. A second test should build an EditProject without Load, save it, and check that the output matches today's layout exactly. A third should add a file after Load and confirm its entry has only Path and Open, and remove a loaded file and confirm its entry, extras included, is gone.

@@ -2,7 +2,8 @@
  * Holds one .lzp project: its description, build settings, library list and member files. Load
  * fills every field from the JSON file and turns each file entry into an EditItem, opening an
  * editor only for entries flagged open. Save writes the same fields back in the same shape, so a
- * load followed by a save round-trips. The tree nodes and edit window are UI handles set elsewhere
+ * load followed by a save round-trips; sections and keys it does not know, including extra keys on
+ * file entries, are carried over from the loaded JSON. The tree nodes and edit window are UI handles set elsewhere
  * and are not saved.
  */
 namespace AiBot_IDE
@@ -61,6 +62,17 @@
         public TreeNode RootNode;
         public TreeNode FilesNode;
         public TreeNode LibsNode;
+        /// <summary>
+        /// The JSON read by the last successful Load. Save starts from a copy of it, so sections
+        /// and keys this class does not know about are written back unchanged. Null for a project
+        /// that was never loaded, in which case Save builds the file from an empty object.
+        /// </summary>
+        private JObject LoadedConfig;
+        /// <summary>
+        /// The original JSON object of each file entry read by Load, keyed by its relative path, so
+        /// extra keys on an entry survive a save. Files added after Load have no entry here.
+        /// </summary>
+        private Hashtable LoadedFileEntries = new Hashtable();
 
         /// <summary>
         /// sPath is relative to ProjPath. A missing file is created empty so the entry always
@@ -139,35 +151,44 @@
                 this.Librarys.Add(library.ToString());
             }
             this.Files.Clear();
+            this.LoadedFileEntries.Clear();
             foreach (JObject file in config["File"])
             {
                 // Each file entry must have Path and Open, and Open must parse as a bool.
                 AddFile(file["Path"].ToString(), file["Open"].Value<bool>());
+                // Kept so keys other than Path and Open on this entry are written back by Save.
+                this.LoadedFileEntries[file["Path"].ToString()] = file;
             }
 
             this.BootCode = config["BootCode"] != null ? config["BootCode"].ToString() : "";
+            // Remembered only once the whole file has been read, so a Load that throws does not
+            // leave Save working from a document the fields were never filled from.
+            this.LoadedConfig = config;
             return true;
         }
 
         /// <summary>
-        /// The whole file is rebuilt from the fields, so any key Load does not know about is
-        /// dropped on save.
+        /// The file is rebuilt from a copy of the JSON read by the last Load, with every field this
+        /// class owns written over it, so keys Load does not know about are kept in place. The
+        /// Library and File arrays are replaced as a whole. A project that was never loaded is
+        /// built from an empty object.
         /// </summary>
         public bool Save()
         {
-            JObject config = new JObject();
-
-            config["Project"] = new JObject();
+            // Copied so the remembered JSON stays the same baseline for every later save.
+            JObject config = this.LoadedConfig != null ? (JObject)this.LoadedConfig.DeepClone() : new JObject();
+
+            GetSection(config, "Project");
             config["Project"]["Description"] = this.Project_Description;
             config["Project"]["AppPath"] = this.Project_AppPath;
             config["Project"]["Icon"] = this.Project_Icon;
 
-            config["Status"] = new JObject();
+            GetSection(config, "Status");
             config["Status"]["ProjExpand"] = this.ProjExpand;
             config["Status"]["FileExpand"] = this.FileExpand;
             config["Status"]["LibsExpand"] = this.LibsExpand;
 
-            config["Build"] = new JObject();
+            GetSection(config, "Build");
             config["Build"]["File"] = this.Build_File;
             config["Build"]["Icon"] = this.Build_Icon;
             config["Build"]["ProcessName"] = this.Build_ProcessName;
@@ -196,7 +217,10 @@
             JArray files = new JArray();
             foreach (EditItem file in this.Files)
             {
-                JObject filejson = new JObject();
+                // Start from the entry as it was loaded, if any, so unknown keys on it are kept;
+                // Path and Open are always overwritten below.
+                JObject loaded = this.LoadedFileEntries[file.ProjPath] as JObject;
+                JObject filejson = loaded != null ? (JObject)loaded.DeepClone() : new JObject();
                 filejson["Path"] = file.ProjPath;
                 // The open flag is recorded from whether the file currently has an editor window,
                 // so reopening the project restores the same windows.
@@ -217,5 +241,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the object stored under sName in config, creating and attaching an empty one
+        /// when the key is missing or holds something other than an object. The result is part of
+        /// config, so keys written through config[sName] afterwards land in the saved file.
+        /// </summary>
+        private static JObject GetSection(JObject config, string sName)
+        {
+            JObject section = config[sName] as JObject;
+            if (section == null)
+            {
+                section = new JObject();
+                config[sName] = section;
+            }
+            return section;
+        }
     }
 }
